The numeric getters cannot read signed or fractional numbers. A value of -5 read through GetInt32 or GetLong comes back as 0, which looks exactly like a real zero or a missing field. A negative result code could then be taken for success. There is also no way at all to read a decimal such as a rate of 1.5 as a number. Signed whole numbers should come back with their sign from the signed getters, and callers should be able to read decimals as double or float. Unsigned reads and every existing string result should stay as they are.

Every numeric getter follows the same pattern. It calls GetValue to get the text of the first scalar stored under the property name, checks that text with IsNumeric, and then converts it. IsNumeric returns false for null or empty input. It also returns false as soon as any character fails Char.IsNumber. The existing comment is explicit about the result: a sign, a decimal point or an exponent all fail the check, so "-5" and "1.5" both make GetInt32, GetUInt32, GetLong and GetULong return 0.

For the two unsigned getters that is acceptable. A minus sign has no meaning there, and Convert.ToUInt32 would reject it anyway. For GetInt32 and GetLong it is a real gap, because int and long exist to hold negative values. JSON like {"code":-1} currently reads as 0. GetInt32 is used for fields such as "code", "money" and "diamond". A negative result code that silently turns into 0 is the worst possible outcome, since 0 is probably the value callers treat as success.

The second gap is that the class has no decimal getter at all. A caller who wants a fractional value has to use GetValue and parse the string itself. That is riskier than it looks. GetValue returns reader.Value.ToString(), and for a Double token that is a boxed double formatted with the current culture. On a device whose locale uses a comma as the decimal separator, 1.5 comes back as "1,5". Parsing that with the invariant culture gives the wrong answer, and parsing it with the current culture only works by accident.

For the signed getters I want the smallest possible change. I will add a public IsSignedNumeric check that accepts one leading '-' and hands the rest to IsNumeric. That keeps the digit rule exactly the one the unsigned getters use, so any string without a leading minus is judged exactly as before. The only new strings that pass are a minus followed by something IsNumeric already accepts. A bare "-" leaves an empty remainder, which IsNumeric rejects. "--5" leaves "-5", which it also rejects. "+5" has no leading minus and fails on the '+'. Null is rejected before any indexing. I test the first character directly rather than calling StartsWith(string), because that overload compares in a culture-sensitive way and this is a plain character test.

GetInt32 and GetLong will switch to IsSignedNumeric. They will also pass CultureInfo.InvariantCulture to Convert.ToInt32 and Convert.ToInt64, so the ASCII minus is always read as a negative sign whatever the device locale. For strings made only of digits the culture makes no difference, so results that pass today stay identical. Overflow behaves as it does now. A digit string too large for int already makes Convert.ToInt32 throw, and a too-large negative one will throw the same way. GetUInt32 and GetULong keep using IsNumeric, and IsNumeric itself is unchanged.

For decimals, the clean source is the token value, not its text. LitJson hands over a double for a Double token, an int for Int, a long for Long and a string for String. I will move GetValue's scanning loop into a private GetRawValue that returns reader.Value as an object. GetValue then only converts that object with ToString, and returns null when nothing qualifies. The loop keeps its exact conditions, including the break on the first scalar match and skipping matches that hold objects, arrays, bools or null. So GetValue's result is the same for every input: the same object, converted the same way, with the same null case.

GetDouble uses GetRawValue directly. A double is returned as is, and an int or long is widened. A string value is parsed with double.TryParse, NumberStyles.Float and the invariant culture. A quoted "2.25", "-2" or "1e3" therefore reads correctly on any locale, and text that does not parse gives 0, matching how the other getters treat a miss. An absent property also gives 0. GetFloat is the same lookup narrowed to float, because Unity code mostly works in float and otherwise every caller would write the cast. I considered letting GetDouble go through GetValue and parse the text. That would carry the culture problem described above straight into the new getter, so I rejected it.

I also considered changing IsNumeric itself to allow a sign. That would alter GetUInt32 and GetULong: "-5" would pass the check and Convert.ToUInt32 would throw, where today it quietly returns 0. IsNumeric is public and may be called from elsewhere, so its meaning should stay put. A separate check for the signed case keeps both contracts clear.

Here are two examples. With {"code":-1}, GetValue gives "-1" today, IsNumeric rejects it, and GetInt32 returns 0. Afterwards IsSignedNumeric accepts "-1", and GetInt32 returns -1, as does GetLong. GetUInt32 still returns 0. With {"rate":1.5}, GetValue still returns the culture-formatted text of 1.5, unchanged. GetDouble returns 1.5 from the boxed double and GetFloat returns 1.5f. With {"rate":"1.5"}, the string branch parses to 1.5 under the invariant culture.

One edge remains for the signed getters. They still read the text produced by GetValue, so an Int token with a negative value is formatted by int.ToString under the current culture. On nearly every locale that gives an ASCII minus, which IsSignedNumeric accepts. A locale with an unusual negative sign would probably still yield 0, no worse than today. A Double token such as 3.5 still fails the signed check because of its decimal separator, as it does now. Callers who need that value can now use GetDouble.

Several comments have to follow the code. The header says the numeric getters rest on GetValue and IsNumeric, which will only be true for the unsigned pair. The comment in GetInt32 cites "-5" as giving 0 "here and in the three getters below", which becomes false. I will reword both. GetValue's comment stays true as written. The import list gains System.Globalization for CultureInfo and NumberStyles.

Tests should pin down several results. GetInt32 and GetLong should return -5 for {"a":-5} and 0 for {"a":1.5}, {"a":"+5"}, {"a":"-"} and a missing property. GetUInt32 should still return 0 for {"a":-5}. IsSignedNumeric should return false for null and "". GetValue should return exactly what it returns today for numbers, strings, bools and nested matches. GetDouble should return 1.5 for both {"a":1.5} and {"a":"1.5"}, 7 for {"a":7}, and 0 for {"a":true} and {"a":"x"}. Running the decimal cases under a comma-decimal culture would show the locale independence.

@@ -1,12 +1,15 @@
 /*
  * Pulls scalar values and arrays out of JSON text by streaming LitJson JsonReader tokens and
- * matching property names at any depth, returning results as strings. The numeric getters rest on
- * GetValue and the digit check in IsNumeric. AddValueToJson and GetJsonData build an object from
+ * matching property names at any depth, returning results as strings. The unsigned getters rest on
+ * GetValue and the digit check in IsNumeric, GetInt32 and GetLong on IsSignedNumeric, which also
+ * allows a leading minus, and GetDouble and GetFloat on the raw token value, read without the device
+ * culture. AddValueToJson and GetJsonData build an object from
  * comma-led fragments, which GetArrayJson uses to rebuild objects found inside arrays.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 using LitJson;
 
 public class JsonForIOS {
@@ -100,8 +103,21 @@
 	    // Finds the first property with this name at any depth whose value is a scalar; a match
 	    // holding an object, array, bool or null is passed over and scanning continues. Null when
 	    // nothing qualifies.
-	    JsonReader reader = new JsonReader(strJsonData);
-        string strValue = null;
+	    object rawValue = GetRawValue(strJsonData, strProperty);
+        if (rawValue == null)
+            return null;
+        return rawValue.ToString();
+	}
+
+    /// <summary>
+    /// Same search as GetValue, but returns the token value as LitJson read it (a double, int, long
+    /// or string) instead of its text, so decimals can be read without the culture-dependent
+    /// formatting that ToString applies. Null when nothing qualifies.
+    /// </summary>
+    private static object GetRawValue(string strJsonData, string strProperty)
+    {
+        JsonReader reader = new JsonReader(strJsonData);
+        object rawValue = null;
         while (reader.Read())
         {
             if (reader.Token.ToString() == "PropertyName" && reader.Value.ToString() == strProperty)
@@ -110,21 +126,23 @@
                 if (reader.Token.ToString() == "Double" || reader.Token.ToString() == "Int" ||
                     reader.Token.ToString() == "Long" || reader.Token.ToString() == "String")
                 {
-                    strValue = reader.Value.ToString();
+                    rawValue = reader.Value;
                     break;
-                }                  
+                }
             }
         }
-        return strValue;
-	}
+        return rawValue;
+    }
 	
 	public static int GetInt32(string strJsonData,string strProperty)
 	{		
-		// An absent value or any text with a non-digit character, such as "-5" or "1.5", gives 0
-		// here and in the three getters below.
+		// An absent value or any text that is not a whole number, such as "1.5" or "+5", gives 0
+		// here and in GetLong; one leading minus sign is accepted, so "-5" gives -5. The two
+		// unsigned getters take digits only, so "-5" still gives 0 there. GetDouble and GetFloat
+		// read decimals.
 		string value = GetValue(strJsonData,strProperty);
-		if(IsNumeric(value))
-			return Convert.ToInt32(value);
+		if(IsSignedNumeric(value))
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         return 0;        
 	} 	
 
@@ -138,8 +156,8 @@
 	public static long GetLong(string strJsonData,string strProperty)
 	{
 		string value = GetValue(strJsonData,strProperty);
-		if(IsNumeric(value))
-			return Convert.ToInt64(value);
+		if(IsSignedNumeric(value))
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
 		return 0;
 	}
 	public static ulong GetULong(string strJsonData,string strProperty)
@@ -148,6 +166,29 @@
 		if(IsNumeric(value))
 		   return Convert.ToUInt64(value);
 		return 0;
+	}
+	public static double GetDouble(string strJsonData,string strProperty)
+	{
+		// Reads the first scalar under this name as a decimal. Numbers are taken as LitJson read
+		// them, and string values such as "1.5", "-2" or "1e3" are parsed with the invariant
+		// culture, so a device locale that writes a comma as decimal separator does not change the
+		// result. An absent value, or text that does not parse, gives 0.
+		object rawValue = GetRawValue(strJsonData,strProperty);
+		if (rawValue is double)
+			return (double)rawValue;
+		if (rawValue is int)
+			return (int)rawValue;
+		if (rawValue is long)
+			return (long)rawValue;
+		string text = rawValue as string;
+		double result;
+		if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			return result;
+		return 0;
+	}
+	public static float GetFloat(string strJsonData,string strProperty)
+	{
+		return (float)GetDouble(strJsonData,strProperty);
 	}
 	public  static  bool IsNumeric(string strNumber)
     {
@@ -171,6 +212,19 @@
         return false;
         }
 
+    }
+
+    /// <summary>
+    /// IsNumeric with one optional leading minus sign, for the signed getters: "-5" and "42" pass,
+    /// while null, "", "-", "--5", "+5" and "1.5" do not.
+    /// </summary>
+    public static bool IsSignedNumeric(string strNumber)
+    {
+        if (strNumber == null)
+            return false;
+        if (strNumber.Length > 0 && strNumber[0] == '-')
+            return IsNumeric(strNumber.Substring(1));
+        return IsNumeric(strNumber);
     }
 
 
